Processing an element definition is all or nothing today. Whenever a definition has prefix rules, suffix rules or banner text, each of them is sent on for translation, and nobody can leave one out. Banner text is often only a hint to authors, and some projects will want the rules without it, or one group of rules alone. Let whoever sets up this processing choose which of the three are sent, in any combination including none. Without a choice, everything is sent exactly as now. A choice that includes anything other than these three should be refused straight away.

The route takes an element definition and sends on up to three things: prefix rules, suffix rules and banner text. The only thing that decides whether one of them goes out is the data. The prefix and suffix steps return early when PrefixRules?.Any() or SuffixRules?.Any() is not true, and the banner step returns early when BannerText is null, empty or white space. If the data is there, it goes out.

That leaves no room for a project that wants less. Banner text in a structured document is typically prompt text for the person filling in an element, while prefixes and suffixes usually end up in front of the reader. It is reasonable to translate one and not the other, and the constructor, which takes five collaborators and nothing else, gives no way to say so.

The coarser lever is the route itself. The program registers ProcessElementDefRoute as a plain type and adds the resolved instance as the route for ElementDef, so leaving that registration out would drop all three kinds of content at once. Blanking the fields on the ElementDef before it arrives would get the effect, but it would alter the parsed model to express a preference about output, and anything else reading that model would see false data. The choice belongs in the route, because the route is where the three steps are told apart.

I want one value to carry the choice. Three boolean constructor arguments would work, but a call ending in true, false, true says nothing at the place where it is written, and it is easy to swap two of them. A flags enum, ElementDefParts, reads as what it means: PrefixRules | SuffixRules is the rules without the banner. PrefixRules is 1, SuffixRules is 2 and BannerText is 4, with None as 0 and All as the union, which is 7. The Flags attribute needs the System namespace, as does the exception type I use below, so that import comes with it.

The existing five-argument constructor has to keep working, since the container resolves the type without extra parameters. I keep its signature and let it call a new six-argument constructor with ElementDefParts.All. A trailing optional parameter would be shorter, but it replaces the five-argument signature and then leans on the container honouring default values. With two constructors the container can go on using the one whose arguments it knows, and it probably does so, because nothing registers a bare ElementDefParts value. Whoever wants a narrower choice supplies the sixth argument explicitly.

Each step then asks about its own part before it looks at its data. I put the check at the top of the step, not around the calls, because the steps already follow the rule that each one skips itself. Returning there also keeps the context handling safe: the opening comment says that pushes and pops are paired inside every step, and a step that returns before doing anything leaves nothing unpaired. The next step starts from the element-definition context just as it does after a step that had no data.

Take a definition with one prefix rule, no suffix rules and the banner text "Enter a title". Under the present lines the prefix step passes its test, the suffix step returns, and the banner step passes because the text is not blank, so both the rule and the banner go out. With the five-argument constructor the new lines give the same result: the value is 7, none of the three new checks returns, and the old tests decide as before. With PrefixRules | SuffixRules, which is 3, the prefix rule still goes out, the suffix step still returns for lack of data, and the banner step returns at once because the bit for 4 is not set.

None is a legal choice, and I allow it on purpose. All three steps return at their first check, which amounts to what happens today for a definition that has no rules and no banner text. A caller that builds the value from three user settings does not then need a special case for the moment when all of them are off.

A value with stray bits is different. An enum argument can hold any integer, so a cast from a stored number could produce 8. The steps would simply ignore that bit and send nothing, which looks just like None and would be hard to trace. The new constructor therefore masks the value with the complement of All and throws ArgumentOutOfRangeException when anything is left. For 8 the remainder is 8, so it throws; for 5, which is PrefixRules | BannerText, the remainder is 0 and construction goes on. The five-argument constructor always passes All, so it can never reach that exception.

The choice is fixed at construction and held in a readonly field next to the collaborators. A settable property would let it change between two definitions of the same document, so that half the banners went out and half did not, and I see no use for that. The opening comment also has to change, because it names missing data as the only reason a step skips itself. It now gives both reasons and states what applies when nobody chooses.

One thing outside this class still has to be checked. Content that is not sent on never reaches a translator, so the side that writes the document back should leave the source text in place for it. That is probably how it already treats anything it receives no paragraph for, but it is worth confirming with a real round trip before a narrower choice is offered to users.

A test should pin the default first: a definition with all three kinds of data, built through the five-argument constructor, yields prefix rules, then suffix rules, then the banner. The same definition with each single part should yield that part alone, and with None it should yield nothing while the context pushes and pops still balance. A chosen part whose data is empty must still be skipped, which shows that the old tests remain in force. Last, casting 8 to ElementDefParts should make the constructor throw, naming parts as the argument.

@@ -1,10 +1,12 @@
 /*
  * Processes an element definition under its own context entry. Its prefix rules, then its suffix
  * rules, are published to the dispatcher, each group under a further context entry. Its banner
- * text, if any, is sent as a separate paragraph unit. Each step skips itself when its data is
- * null, empty or blank. Context pushes and pops are paired inside every step, so the
- * element-definition context is on top again when the next step runs.
+ * text, if any, is sent as a separate paragraph unit. Each step skips itself when its part is not
+ * among the parts chosen at construction, or when its data is null, empty or blank. All parts are
+ * chosen unless the creator of the route says otherwise. Context pushes and pops are paired inside
+ * every step, so the element-definition context is on top again when the next step runs.
  */
+using System;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.ElementDefinitions;
@@ -15,6 +17,28 @@
 
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.Processing.ElementDefinitions
 {
+	/// <summary>
+	/// The parts of an element definition that <see cref="ProcessElementDefRoute"/> can send on.
+	/// </summary>
+	[Flags]
+	internal enum ElementDefParts
+	{
+		/// <summary>No part is sent on.</summary>
+		None = 0,
+
+		/// <summary>The prefix rules.</summary>
+		PrefixRules = 1,
+
+		/// <summary>The suffix rules.</summary>
+		SuffixRules = 2,
+
+		/// <summary>The banner text.</summary>
+		BannerText = 4,
+
+		/// <summary>Every part; this is the default.</summary>
+		All = PrefixRules | SuffixRules | BannerText
+	}
+
 	internal class ProcessElementDefRoute : FilterRoute<ElementDef>
 	{
 		private readonly ContextInfoManager _contextInfoManager;
@@ -22,18 +46,47 @@
 		private readonly IBilingualContentHandler _bilingualContentHandler;
 		private readonly IDispatcher _dispatcher;
 		private readonly FilterProcessingContext _filterProcessingContext;
+		private readonly ElementDefParts _parts;
 
+		/// <summary>
+		/// Creates a route that sends on every part of an element definition.
+		/// </summary>
 		public ProcessElementDefRoute(ContextInfoManager contextInfoManager,
 			GarletorFrameworkService garletorFrameworkService,
 			IBilingualContentHandler bilingualContentHandler,
 			IDispatcher dispatcher,
 			FilterProcessingContext filterProcessingContext)
+			: this(contextInfoManager,
+				garletorFrameworkService,
+				bilingualContentHandler,
+				dispatcher,
+				filterProcessingContext,
+				ElementDefParts.All)
 		{
+		}
+
+		/// <summary>
+		/// Creates a route that sends on only the given parts of an element definition.
+		/// </summary>
+		public ProcessElementDefRoute(ContextInfoManager contextInfoManager,
+			GarletorFrameworkService garletorFrameworkService,
+			IBilingualContentHandler bilingualContentHandler,
+			IDispatcher dispatcher,
+			FilterProcessingContext filterProcessingContext,
+			ElementDefParts parts)
+		{
+			// An unknown flag would be ignored by every step, so it is refused here.
+			if ((parts & ~ElementDefParts.All) != ElementDefParts.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown element definition part.");
+			}
+
 			_contextInfoManager = contextInfoManager;
 			_garletorFrameworkService = garletorFrameworkService;
 			_bilingualContentHandler = bilingualContentHandler;
 			_dispatcher = dispatcher;
 			_filterProcessingContext = filterProcessingContext;
+			_parts = parts;
 		}
 
 
@@ -59,6 +112,11 @@
 
 		private void OutputPrefixRules(ElementDef elementDef)
 		{
+			if (!_parts.HasFlag(ElementDefParts.PrefixRules))
+			{
+				return;
+			}
+
 			// The "!= true" test covers both a null collection (the result is null) and an empty
 			// one (the result is false).
 			if (elementDef.PrefixRules?.Any() != true)
@@ -78,6 +136,11 @@
 
 		private void OutputSuffixRules(ElementDef elementDef)
 		{
+			if (!_parts.HasFlag(ElementDefParts.SuffixRules))
+			{
+				return;
+			}
+
 			if (elementDef.SuffixRules?.Any() != true)
 			{
 				return;
@@ -96,6 +159,11 @@
 
 		private void OutputBannerText(ElementDef elementDef)
 		{
+			if (!_parts.HasFlag(ElementDefParts.BannerText))
+			{
+				return;
+			}
+
 			if (string.IsNullOrWhiteSpace(elementDef.BannerText))
 			{
 				return;
